Rotation records can only be narrowed by a hand-written SQL condition or by a single row id. A screen that wants the rotations of one request type, item, country, delivering organization or receiving organization has to spell out column names and SQL itself.

Let callers give any combination of those five ids as plain optional values before loading, on top of the existing condition, organization restriction and row id. Loading again with other values must show only the new result. With none of them set, the query must stay exactly as it is today.

LoadData has two ways to narrow the result besides the organization restriction. One is Condittion, which goes into the statement as text, and the other is IdField, which pins the result to one AS_ROTATION_ASSETS_ID. Anything between "everything I may see" and "this one row" therefore has to be written as SQL by the caller.

That is awkward for this table in particular, because its most natural questions are about ids. LoadFields registers REQUEST_TYPE_ID, ITEM_ID, COUNTRY_ID, ORGANIZATION_ID_DELIVER and ORG_RECEIVER_ID as Int64 columns, and those are what someone browsing asset rotations would pick from. Having each screen know that the delivering side is ORGANIZATION_ID_DELIVER while the receiving side is ORG_RECEIVER_ID invites mistakes that only surface when the query runs.

The way the statement is put together also stands in the way of another restriction. There are four branches: condition present or not, times IsOrganizationFilter on or off. Each appends its own WHERE, and the long expression with IdManager.GetStringValue and OrgManager.GetCodeValue is written out twice. The id restriction works afterwards only because every branch is known to have opened a WHERE. I could append five more fragments the same way, but that leans harder on an arrangement that is already difficult to read.

So I rewrite that part around a list of restrictions. The condition goes in first if there is one, then the organization restriction in whichever form applies, then the new id filters, then the row id. At the end there is one WHERE followed by the entries joined with " AND ". The four branches become two independent decisions, which is what they really are, and the duplicated expression is written once.

The list can never be empty, which matters because a bare WHERE is not valid SQL. IsOrganizationFilter is either true or not, and both sides add an entry. I keep the two user-based restrictions together as one entry, joined by the same " AND " as now, so the text they produce does not shift by a character.

The filters themselves are five nullable long properties. Null means "do not restrict", so an untouched object behaves as before, and this also holds when a constructor triggers the load, since the properties are still null at that moment. I prefer null over a marker such as 0 or -1: zero could be a real id, and this class already uses -1 as an id expected to match no row. A caller who sets -1 gets precisely that comparison.

Take an object with an empty Condittion, IsOrganizationFilter true and an IdField of "15". Today the tail of the statement is WHERE, the organization filter, then AND AS_ROTATION_ASSETS_ID = 15. In the new form the list holds two entries, the organization filter and AS_ROTATION_ASSETS_ID = 15, and joining them gives the same tail. Having no new filter set is the case I care about most, because every existing caller is in it.

Now take a caller who wants request type 3 in country 7. Today the only route is to set Condittion to "REQUEST_TYPE_ID = 3 AND COUNTRY_ID = 7", which gives WHERE with that text, then AND and the organization filter. In the new form the caller sets two numbers and leaves Condittion empty. The result is WHERE, the organization filter, AND REQUEST_TYPE_ID = 3 AND COUNTRY_ID = 7. The order of the terms differs but the meaning does not, and no column name had to be known outside this class.

Setting both the delivering and the receiving organization means both must match, like every other pair of filters. A caller who wants rotations where an organization is on either side still needs Condittion for that. Condittion keeps going in verbatim, so a caller who puts a top-level OR in it must bring their own parentheses if the new filters are to apply to all of it; that is already how it combines with the row id. I leave the condition text alone because the query without filters has to stay the same.

I considered adding a document date range and an asset code as well, and I leave them out. DOCUMENT_DATE would need a date literal whose form depends on the database, and ASSET_CODE_FROM is an AnsiString column that would need quoting. Five integers need neither. I format them with the invariant culture, so that a user's regional settings cannot change how a negative number is written into the statement.

Filters make repeated loading on one object much more likely: pick a country, look, pick another. LoadData drops old rows only if DataTable is not null, and after its own fill it does not set DataTable. Whether the base class ties DataTable to the filled table by itself still has to be checked. If it does not, an object built empty would probably add the second result to the first. Pointing DataTable at the filled table right after the fill settles this either way, and the next load then finds the rows it has to clear.

The column names now matter in two places, in LoadFields and in the filters. I hold the five names as private constants and use them in both, so a filter cannot drift away from the column that is registered. The strings and the Int64 types passed to GetFieldInfo are the same values as before, so the registered fields do not change.

Existing callers keep compiling, since nothing is renamed and no signature changes. The status listing screen selects from As_Rotation_Assets with its own statement passed through CheckUserEditSql, so it does not depend on how LoadData builds its text. It could move to the filters later, but that is a separate decision. The comments that describe every branch as opening a WHERE stop being true, so they are reworded along with the overview at the top.

A test should pin the statement text first: with no filter set, the four combinations of condition and IsOrganizationFilter, each with and without an IdField, must give the same string as today. Next, each filter alone should add exactly one comparison on its own column, and all five together should add five, ahead of the row id. Finally, one object built empty should load with country 7 and then with country 8, and hold only the rows of the second load.

@@ -1,14 +1,16 @@
 /*
  * Maps the AS_ROTATION_ASSETS table into a DataSet through the ObjectBase base class. The
  * constructors register column metadata with LoadFields and fetch rows with LoadData. LoadData
- * builds one SELECT from the field list, an optional condition, an organization filter and an
- * optional id, then fills the table named after TableName. LoadData and LoadEmptyData both finish
+ * builds one SELECT from the field list, an optional condition, an organization filter, the
+ * optional id filters declared in this class and an optional row id, then fills the table named
+ * after TableName. LoadData and LoadEmptyData both finish
  * by calling LoadOtherDm, which adds the lookup tables for items, countries, request types and
  * organizations. SetRole binds the object to its function code.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using GARRERIA.Base.Systems;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Security;
@@ -16,6 +18,26 @@
 {
     public class As_Rotation_Assets : ObjectBase
     {
+        // Columns that the id filters restrict. LoadFields registers them under the same names.
+        private const string RequestTypeColumn = "REQUEST_TYPE_ID";
+        private const string ItemColumn = "ITEM_ID";
+        private const string CountryColumn = "COUNTRY_ID";
+        private const string DeliverOrganizationColumn = "ORGANIZATION_ID_DELIVER";
+        private const string ReceiverOrganizationColumn = "ORG_RECEIVER_ID";
+
+        /// <summary>
+        /// Optional id filters, read by LoadData each time it runs. Null, the initial value, leaves
+        /// the column unrestricted; all filters that are set must match. To load only the narrowed
+        /// rows, build the object with isempty true, set the filters and call LoadData.
+        /// </summary>
+        public long? RequestTypeIdFilter { get; set; }
+        public long? ItemIdFilter { get; set; }
+        public long? CountryIdFilter { get; set; }
+        // The organization that hands the asset over.
+        public long? DeliverOrganizationIdFilter { get; set; }
+        // The organization that receives the asset.
+        public long? ReceiverOrganizationIdFilter { get; set; }
+
         /// <summary>
         /// Registers the field list first and then loads rows at once, so the object holds data as
         /// soon as it is built.
@@ -52,7 +74,7 @@
         {
             FieldCollection = new List<FieldInfo>();
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "AS_ROTATION_ASSETS_ID", DbType.Int64, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "REQUEST_TYPE_ID", DbType.Int64, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, RequestTypeColumn, DbType.Int64, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ASSET_CODE_FROM", DbType.AnsiString, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ASSET_CODE_TO", DbType.AnsiString, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "DESCRIPTION", DbType.String, false));
@@ -65,24 +87,25 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "CREDITOR_NEW", DbType.Int64, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "USE_ORGANIZATIONS_NEW", DbType.Int64, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "USE_POSITIONS_NEW", DbType.Int64, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ORGANIZATION_ID_DELIVER", DbType.Int64, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, DeliverOrganizationColumn, DbType.Int64, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "POS_ID_DELIVER", DbType.Int64, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ORG_RECEIVER_ID", DbType.Int64, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, ReceiverOrganizationColumn, DbType.Int64, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "POS_RECEIVER_ID", DbType.Int64, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "DOCUMENT_NUMBER", DbType.AnsiString, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "DOCUMENT_DATE", DbType.DateTime, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ITEM_ID", DbType.Int64, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "COUNTRY_ID", DbType.Int64, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, ItemColumn, DbType.Int64, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, CountryColumn, DbType.Int64, false));
             // Comma-separated with no spaces; these four creation and update columns are not among
             // the fields registered above.
             ExcludedFieldList = "CREATED_USER,CREATED_TIME,LAST_UPDATED_USER,LAST_UPDATED_TIME";
         }
 
         /// <summary>
-        /// Every branch below appends a WHERE clause, so the id filter at the end can always start
-        /// with AND. For example, a Condittion of "REQUEST_TYPE_ID = 3" with IsOrganizationFilter
-        /// true gives "SELECT &lt;fields&gt; FROM &lt;orig&gt; WHERE REQUEST_TYPE_ID = 3 AND
-        /// &lt;org filter&gt;".
+        /// Collects the restrictions in a list and joins them with AND behind a single WHERE. The
+        /// list is never empty, because an organization restriction is always added. For example,
+        /// a Condittion of "REQUEST_TYPE_ID = 3" with IsOrganizationFilter true and a
+        /// CountryIdFilter of 7 gives "SELECT &lt;fields&gt; FROM &lt;orig&gt; WHERE
+        /// REQUEST_TYPE_ID = 3 AND &lt;org filter&gt; AND COUNTRY_ID = 7".
         /// </summary>
         public override void LoadData()
         {
@@ -92,39 +115,31 @@
                 strCommandText = "SELECT " + this.FieldList + " FROM " + this.TableNameOrig;
 
             }
-            // A non-empty Condittion comes first and is joined to the organization restriction
-            // with AND, so both must hold.
+            // A non-empty Condittion comes first; every later entry must hold as well.
+            List<string> restrictions = new List<string>();
             if (this.Condittion.Length != 0)
             {
-                if (this.IsOrganizationFilter == true)
-                {
-                    strCommandText = strCommandText + " WHERE " + this.Condittion + " AND " + this.GetOrganizationFilter();
-                }
-                else
-                {
-                    // When the base organization filter is off, two restrictions built from the
-                    // user's OrganizationID (and UserID for the second) are joined with AND
-                    // instead.
-                    strCommandText = strCommandText + " WHERE " + this.Condittion + " AND " + GARRERIAMain.IdManager.GetStringValue(this.TableNameOrig, GARRERIAMain.UserInfo.OrganizationID) + " AND " + GARRERIAMain.OrgManager.GetCodeValue(this.TableNameOrig, GARRERIAMain.UserInfo.OrganizationID, GARRERIAMain.UserInfo.UserID);
-                }
+                restrictions.Add(this.Condittion);
+            }
+            if (this.IsOrganizationFilter == true)
+            {
+                restrictions.Add(this.GetOrganizationFilter());
             }
             else
             {
-                if (this.IsOrganizationFilter == true)
-                {
-                    strCommandText = strCommandText + " WHERE " + this.GetOrganizationFilter();
-                }
-                else
-                {
-                    strCommandText = strCommandText + " WHERE " + GARRERIAMain.IdManager.GetStringValue(this.TableNameOrig, GARRERIAMain.UserInfo.OrganizationID) + " AND " + GARRERIAMain.OrgManager.GetCodeValue(this.TableNameOrig, GARRERIAMain.UserInfo.OrganizationID, GARRERIAMain.UserInfo.UserID);
-                }
-            }
+                // When the base organization filter is off, two restrictions built from the
+                // user's OrganizationID (and UserID for the second) are joined with AND
+                // instead.
+                restrictions.Add(GARRERIAMain.IdManager.GetStringValue(this.TableNameOrig, GARRERIAMain.UserInfo.OrganizationID) + " AND " + GARRERIAMain.OrgManager.GetCodeValue(this.TableNameOrig, GARRERIAMain.UserInfo.OrganizationID, GARRERIAMain.UserInfo.UserID));
+            }
+            this.AddIdFilters(restrictions);
             // IdField is spliced in as text, so it narrows the result to one AS_ROTATION_ASSETS_ID
             // on top of the other filters.
             if (this.IdField.Length != 0)
             {
-                strCommandText = strCommandText + " AND AS_ROTATION_ASSETS_ID = " + this.IdField;
-            }
+                restrictions.Add("AS_ROTATION_ASSETS_ID = " + this.IdField);
+            }
+            strCommandText = strCommandText + " WHERE " + string.Join(" AND ", restrictions.ToArray());
             // Drops rows left from an earlier load before the table is filled again.
             if (this.DataTable != null)
             {
@@ -132,10 +147,33 @@
             }
 
             GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(strCommandText), this.DataSet, this.TableName);
+            // Lets the next load, perhaps with other filters, find and clear the rows of this one.
+            this.DataTable = this.DataSet.Tables[this.TableName];
             // Runs after the main fill so that the lookup tables sit in the same DataSet as the
             // loaded rows.
             this.LoadOtherDm();
 
+        }
+
+        /// <summary>
+        /// Adds one restriction for each id filter that is set, in a fixed order.
+        /// </summary>
+        private void AddIdFilters(List<string> restrictions)
+        {
+            AddIdFilter(restrictions, RequestTypeColumn, this.RequestTypeIdFilter);
+            AddIdFilter(restrictions, ItemColumn, this.ItemIdFilter);
+            AddIdFilter(restrictions, CountryColumn, this.CountryIdFilter);
+            AddIdFilter(restrictions, DeliverOrganizationColumn, this.DeliverOrganizationIdFilter);
+            AddIdFilter(restrictions, ReceiverOrganizationColumn, this.ReceiverOrganizationIdFilter);
+        }
+
+        private static void AddIdFilter(List<string> restrictions, string column, long? value)
+        {
+            if (value.HasValue)
+            {
+                // The invariant culture keeps the number independent of regional settings.
+                restrictions.Add(column + " = " + value.Value.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         public override void LoadEmptyData()
